A promo carousel cell registers its player holder only on entering the window. If the cell is bound to a different item while already on screen, the previous item stays registered for that holder, the new item never is, and nothing stops the previous item's playback session at the rebind. Please support rebinding in place: the previous item's session should end, its registration should be cleared, and the new item should take over the holder. Binding the same item again must not interrupt playback. Leaving the window should clear whichever item actually holds the registration.

The holder keeps two pieces of state that matter here: `_pendingDataContext`, written in `BeforeBind`, and `_attached`, set in `OnAttachedToWindow` and reset in `OnDetachedFromWindow`. Registration with the coordinator happens at exactly one moment, when the cell attaches, using the pending context cast to `IPlayerViewModelOwner`. That suits a cell that is bound first, then attached, then detached before it is bound again. It does not suit a cell that receives a new item while it stays in the window.

A carousel built on recycled cells can rebind a holder without detaching its view, for instance when an item is refreshed in place. In that case `BeforeBind` only overwrites `_pendingDataContext` and passes the context to the base class. No attach follows, so nothing reads the new value, and the coordinator still associates the holder with the outgoing item. The cell is visibly showing one item while its player frame is registered for another.

Take a cell attached with owner A and then bound to owner B. At present the coordinator has received a registration for A and hears nothing about ownership when B arrives. When the cell later leaves the window, the clear call uses `DataContext`, which by then is probably B, so the coordinator is asked to clear a registration it was never given, and A's is never cleared by this holder. With the new behaviour, binding B releases the holder's session, clears A and registers B, and a later detach releases the session and clears B. Each registration is matched by one clear for the same owner.

To do that, the holder has to remember whom it registered. I am adding `_registeredOwner` for this instead of inferring the owner from the two contexts already at hand. `_pendingDataContext` is overwritten at the start of a bind, and `DataContext` depends on when the base class swaps it, so neither reliably names the outgoing owner. A field written only next to the coordinator calls does. Detaching can then clear that same owner, which keeps the pairing right even if the bound context changes between attach and detach.

I considered replaying the whole detach and attach sequence from `BeforeBind`, but those overrides also call into the base class, which would then see window events that never took place. Moving just the coordinator work into small private methods gives both paths the same release, clear and register calls without faking a lifecycle. The move runs in `BeforeBind` and not in a later hook because the header describes bound `PlayerViewModel` changes as what triggers a player request while the cell is attached. The new owner should therefore be registered before its bindings deliver a model. I expect the binding update to follow `BeforeBind`, as its name suggests, but that ordering is worth confirming in the base class.

Rebinding the same owner must do nothing extra. If A is registered and `BeforeBind` receives A again, releasing the session would interrupt playback for no benefit, so the move returns early on reference equality. Reference equality is the right test, since the registration concerns a particular owner instance, not two items that happen to have equal contents.

Contexts that are not an `IPlayerViewModelOwner` become null through the cast, and attaching already passes that null on to the coordinator. I keep that convention for the move: going from A to such a context releases and clears A, then registers null, just as attaching with that context would. Going from one such context to another compares null with null and makes no calls. While the cell is detached, `BeforeBind` only stores the context as before, and the next attach picks it up.

Order inside the move matters too. The session is released first, then the old registration is cleared, then the new one is made, so the holder is never registered for two owners at once. The release and clear order is the one detaching already uses. One thing to check is whether releasing a session can synchronously change the outgoing item's player model, because `_attached` is still true at that point. Detaching has the same exposure today, since it releases before resetting the flag, so I leave that alone.

A test with a fake coordinator should record the sequence of calls. Attaching with A, binding B and detaching should give register A, release, clear A, register B, release, clear B, leaving aside any player requests. Binding A twice while attached should add no release, clear or register calls, and binding while detached should add none until the next attach. The constructor signature is untouched, so the selector that creates this holder from a view and a binding context keeps working as it does now.

@@ -2,7 +2,9 @@
  * Hosts an embedded player inside a promo carousel cell and hands the cell's player_holder frame
  * to the resolved IDroidPlayerCoordinator as the cell enters and leaves the window. BeforeBind
  * stores the incoming data context so that OnAttachedToWindow can register the holder for that
- * owner. Attaching opens a gate that lets bound PlayerViewModel changes request an embedded
+ * owner. If the cell is bound to a different owner while it is already attached, BeforeBind
+ * releases the playback session and moves the registration to the incoming owner straight
+ * away. Attaching opens a gate that lets bound PlayerViewModel changes request an embedded
  * player. Detaching releases the playback session, clears the registration and closes the gate
  * again.
  */
@@ -21,6 +23,9 @@
     {
         private object _pendingDataContext;
         private bool _attached;
+        // The owner the holder was last registered for. Null while detached, and also when the
+        // registered context is not an IPlayerViewModelOwner.
+        private IPlayerViewModelOwner _registeredOwner;
         private FrameLayout _playerHolder;
         private Zenvimex.Core.PlayerViewModel _playerViewModel;
         
@@ -51,7 +56,7 @@
         {
             // Registers the context captured in BeforeBind rather than DataContext, so the
             // registration follows whatever was bound most recently.
-            _playerCoordinator.RegisterHolderForPlayerViewModelOwner(_pendingDataContext as IPlayerViewModelOwner, _playerHolder);
+            RegisterOwner(_pendingDataContext as IPlayerViewModelOwner);
             _attached = true;
             base.OnAttachedToWindow();
             
@@ -66,10 +71,9 @@
   
         public override void OnDetachedFromWindow()
         {
-            // The session is released before the registration is cleared, and _attached is then
-            // reset so binding updates are ignored until the cell is attached again.
-            _playerCoordinator.ReleasePlaybackSessionForHolder(_playerHolder);
-            _playerCoordinator.ClearHolderRegistration(DataContext as IPlayerViewModelOwner, _playerHolder);
+            // Clears the owner that was actually registered rather than DataContext. _attached is
+            // then reset so binding updates are ignored until the cell is attached again.
+            ReleaseRegisteredOwner();
             _attached = false;
             base.OnDetachedFromWindow();
         }
@@ -77,7 +81,39 @@
          public override void BeforeBind(object dataContext)
         {
             _pendingDataContext = dataContext;
+            // No attach follows when a cell is rebound in place, so the registration is moved
+            // here, before the new bindings can request a player.
+            if (_attached)
+            {
+                MoveRegistrationTo(dataContext as IPlayerViewModelOwner);
+            }
             base.BeforeBind(dataContext);
+        }
+
+        private void MoveRegistrationTo(IPlayerViewModelOwner owner)
+        {
+            // Rebinding the same owner must not interrupt its playback.
+            if (ReferenceEquals(owner, _registeredOwner))
+            {
+                return;
+            }
+
+            ReleaseRegisteredOwner();
+            RegisterOwner(owner);
+        }
+
+        private void RegisterOwner(IPlayerViewModelOwner owner)
+        {
+            _playerCoordinator.RegisterHolderForPlayerViewModelOwner(owner, _playerHolder);
+            _registeredOwner = owner;
+        }
+
+        private void ReleaseRegisteredOwner()
+        {
+            // The session is released before the registration is cleared.
+            _playerCoordinator.ReleasePlaybackSessionForHolder(_playerHolder);
+            _playerCoordinator.ClearHolderRegistration(_registeredOwner, _playerHolder);
+            _registeredOwner = null;
         }
     }
 }
